A touch-leakage tripod report lists every result one after another and then stops. In a long report, the reader has to leaf through all of it to learn how many measurements ended in each status and which one came closest to the limit. We want the report to close with a compact overview: for each standard and status, how many results there are, the highest maximum current among them, and when that reading was taken. A report with fewer than two results should look as it does today, and the existing result tables should not change.

The report is built in one pass. BuildReport writes the column headers, prepares four shading patterns, and then calls BuildTouchLeakageTripodResult for each result, flipping isFirst so that neighbours get different colours. When the loop ends, the method ends. Nothing looks at the results as a set, so the document can only answer questions about one measurement at a time.

That is fine for two or three results and poor for thirty. The first things someone asks of a leakage report are whether anything failed and how high the current went. Both answers are in the data already, because each result carries a status and a MaximumCurrentInAmpere, but today the reader has to collect them by eye.

I want the overview at the end, after the last result. Putting it in front would push the existing tables down and change where they start for anyone used to the present layout. At the end, everything up to the last result stays where it is, and the overview reads as a conclusion.

The next question is what one row should stand for. Status alone is too coarse, since a report can mix standards and one highest current taken across all of them says little. So I group by standard first and by status inside it. I nest the two groupings rather than use one combined key, because a combined key would list the pairs in order of first appearance and could interleave the standards. Nested, all rows of one standard stay together, and both levels still follow the order of the report.

Thresholds are also part of the settings, so two results under one standard may have been judged against different limits. I considered grouping by them too, but the overview would then show rows that look identical unless it also gained a column for the limits. The row carries the date and time of its highest reading, which leads the reader back to the full entry with its thresholds. That seems a better trade than a sixth column that the shared widths do not provide for.

Take three results under one standard: two with the same passing status at 0.2 mA and 0.4 mA, and one with a failing status at 3.1 mA. Today the document gets the header table and three result tables, and nothing after them. With the overview it gets the same four tables, then an empty paragraph, a second header table and a table of two rows. The first row gives a count of 2 and the 0.4 mA reading with its date. The second gives a count of 1 and the 3.1 mA reading with its own date.

With a single result, an overview would only repeat the entry directly above it, so I leave it out below two results. That also settles the empty sequence: the loop does nothing, the count is 0, and the document still receives only the header table, as it does now. Two results are enough for an overview even if they fall into different groups, in which case each row simply has a count of 1.

The overview needs the results a second time, after the loop has consumed them. Append accepts any IEnumerable, and a lazy one could run its query again or give different items on a second pass. I therefore read the sequence into a list once in Append, before BuildReport starts. One side effect is worth knowing: if reading the sequence throws, it now does so before anything is inserted, whereas today the header and some result tables may already be in the document.

Within a group, I keep the whole result with the highest current rather than just the number, because the row also needs its date, standard and status. MaxBy gives exactly that, and on a tie it returns the first one met, so the earlier entry in the report wins. A group always has at least one member, so the result is never null and the null-forgiving operator is justified there. Holding only that result and a count in a small private record avoids copying fields and means I do not have to restate the type of the current.

For the layout I keep the five columns and ReportConstants.ColumnWidths. Date and time, maximum current and status stay in the positions they have in the result tables, so each kind of value sits in a column already sized for it, and the existing AppendDateTime, AppendResults and AppendStatus can fill those cells. The settings column carries just the standard, and the thresholds column carries the count. Notation and culture handling then match the entries above without a second set of formatting rules.

The headings have to come from texts the report already uses, since this class takes its labels from Resources and I do not want a hard-coded English word in a localised document. The count goes under Resources.Results, and the current under its symbol together with Resources.Max. There is no title line, because none of the labels used here says that. The different headings and the gap before them have to mark the section as separate, and a dedicated title text could follow later with its translations.

The header method is tied to the ResultHeaders array today, though nothing else in it is specific to results. Letting it take the headings as an argument gives both sections the same background, height and alignment. Its three statements for a centred cell are also what the standard and count cells need, so they move into a small helper with the formatting passed in. For ResultHeaders the same calls happen in the same order, so the first header table comes out as before. The comment on that array names the method, so it has to follow.

The empty paragraph in front of the overview matters. Word tends to treat tables that directly follow each other as one, and the overview would then look like one more result. The rows alternate between the two data colours the report has already created, so I pass those in rather than make new ones. The comment about the patterns being shared by all results needs to mention this use as well.

Tests should pin the table count for zero, one and several results, since the first two must match today's output exactly. A case with two standards in alternating order should check that rows are kept together by standard and that the counts add up to the number of results. Another should give two results in one group the same highest current and expect the date of the earlier one. A sequence that can be enumerated only once is worth a case too, as it guards the single read. How the gap and the widths look in Word still has to be checked by opening a generated document.

@@ -4,7 +4,9 @@
  * table: a merged description row on top and a data row below, holding date and time, settings,
  * thresholds, measured maximum current and status. Results alternate between two pairs of shadings
  * so that neighbouring results stand apart. Every table uses ReportConstants.ColumnWidths, so the
- * header columns line up with each result's columns.
+ * header columns line up with each result's columns. A report with at least two results closes with
+ * a summary: one row per standard and status, holding the number of results, the highest maximum
+ * current among them and the date and time of that reading.
  */
 using Domain.Models.History;
 using Domain.Models.History.SingleTestResults;
@@ -29,7 +31,7 @@
     private static readonly Formatting SubscriptFormatting = ReportStyles.SubscriptParagraph;
     private static readonly Formatting BoldFormatting = ReportStyles.BoldParagraph;
     /// <summary>
-    /// BuildResultHeaders indexes row.Cells by this array's positions. Its length must therefore
+    /// BuildHeaderTable indexes row.Cells by this array's positions. Its length must therefore
     /// not exceed the five columns of the header table, and each position matches the data cell
     /// with the same index in CreateDataSection.
     /// </summary>
@@ -41,25 +43,52 @@
         Resources.Results,
         Resources.Status
     };
+    /// <summary>
+    /// Headings of the summary, also written by BuildHeaderTable. Each position matches the cell
+    /// with the same index in CreateSummarySection. Date, current and status keep the positions
+    /// they have in ResultHeaders, so they fit the shared column widths.
+    /// </summary>
+    private static readonly string[] SummaryHeaders =
+    {
+        $"{Resources.Date}/{Resources.Hour}",
+        Resources.Standard,
+        Resources.Results,
+        $"{Resources.CurrentSymbolUpperCase} {Resources.Max}",
+        Resources.Status
+    };
+    /// <summary>
+    /// A summary of a single result would only repeat the entry right above it.
+    /// </summary>
+    private const int MinimumResultsForSummary = 2;
+
+    /// <summary>
+    /// One row of the summary. Highest is the result with the highest maximum current of its
+    /// group, and it also supplies the standard and the status that the whole group shares.
+    /// </summary>
+    private sealed record SummaryEntry(TouchLeakageTripodResult Highest, int Count);
 
     /// <summary>
     /// Both arguments are checked before anything is inserted, so a null argument leaves the
-    /// document unchanged. An empty sequence still writes the header table, just with no result
-    /// tables after it.
+    /// document unchanged. The sequence is read exactly once, also before anything is inserted.
+    /// An empty sequence still writes the header table, just with no result tables after it. Two
+    /// or more results are followed by a summary per standard and status.
     /// </summary>
     public static void Append(this DocX document, IEnumerable<TouchLeakageTripodResult> results)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(results);
 
-        BuildReport(document, results);
-    }
-
-    private static void BuildReport(DocX document, IEnumerable<TouchLeakageTripodResult> results)
-    {
-        BuildResultHeaders(document);
-
-        // The four shading patterns are created once per report and then shared by all results.
+        // Both the result tables and the summary go through the results, so they are read into a
+        // list first.
+        BuildReport(document, results.ToList());
+    }
+
+    private static void BuildReport(DocX document, IReadOnlyList<TouchLeakageTripodResult> results)
+    {
+        BuildHeaderTable(document, ResultHeaders);
+
+        // The four shading patterns are created once per report and then shared by all results. The
+        // summary uses the two data patterns again.
         var dataShadingFirst = ReportColors.GetShadingPattern(ReportColors.DataRowFirstColor);
         var dataShadingSecond = ReportColors.GetShadingPattern(ReportColors.DataRowSecondColor);
         var commentShadingFirst = ReportColors.GetShadingPattern(ReportColors.CommentRowFirstColor);
@@ -75,11 +104,13 @@
             BuildTouchLeakageTripodResult(document, result, commentShading, dataShading);
             isFirst = !isFirst;
         }
-    }
-
-    private static void BuildResultHeaders(DocX document)
-    {
-        // This is a single row of five columns, one for each entry in ResultHeaders.
+
+        BuildSummary(document, results, dataShadingFirst, dataShadingSecond);
+    }
+
+    private static void BuildHeaderTable(DocX document, string[] headers)
+    {
+        // This is a single row of five columns, one for each entry in headers.
         var table = document.InsertTable(1, 5);
         table.SetWidths(ReportConstants.ColumnWidths);
         table.ShadingPattern = ReportColors.GetShadingPattern(ReportColors.ResultHeaderBackground);
@@ -87,11 +118,9 @@
         var row = table.Rows[0];
         row.Height = 16;
 
-        for (int i = 0; i < ResultHeaders.Length; i++)
-        {
-            row.Cells[i].VerticalAlignment = VerticalAlignment.Center;
-            row.Cells[i].Paragraphs[0].Alignment = Alignment.center;
-            row.Cells[i].Paragraphs[0].Append(ResultHeaders[i], ReportStyles.ResultHeader);
+        for (int i = 0; i < headers.Length; i++)
+        {
+            AppendCentered(row.Cells[i], headers[i], ReportStyles.ResultHeader);
         }
     }
 
@@ -137,6 +166,68 @@
         AppendThresholds(row.Cells[2], result.Settings);
         AppendResults(row.Cells[3], result);
         AppendStatus(row.Cells[4], result.Status);
+    }
+
+    private static void BuildSummary(DocX document, IReadOnlyList<TouchLeakageTripodResult> results, ShadingPattern firstShading, ShadingPattern secondShading)
+    {
+        if (results.Count < MinimumResultsForSummary)
+        {
+            return;
+        }
+
+        var entries = Summarize(results);
+
+        // The empty paragraph keeps the summary apart from the last result table. Word tends to
+        // show tables that directly follow each other as one.
+        document.InsertParagraph();
+        BuildHeaderTable(document, SummaryHeaders);
+
+        var table = document.InsertTable(entries.Count, 5);
+        table.SetWidths(ReportConstants.ColumnWidths);
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var row = table.Rows[i];
+            var shading = i % 2 == 0 ? firstShading : secondShading;
+            foreach (var cell in row.Cells)
+            {
+                cell.FillColor = shading.Fill;
+            }
+            CreateSummarySection(entries[i], row);
+        }
+    }
+
+    private static List<SummaryEntry> Summarize(IReadOnlyList<TouchLeakageTripodResult> results)
+    {
+        // Grouping by standard first keeps all rows of one standard together. Standards, and the
+        // statuses within each, appear in the order in which the report first shows them. MaxBy
+        // returns the earliest result on a tie, and it is never null as no group is empty.
+        return results
+            .GroupBy(result => result.Settings.Standard)
+            .SelectMany(sameStandard => sameStandard
+                .GroupBy(result => result.Status)
+                .Select(sameStatus => new SummaryEntry(
+                    sameStatus.MaxBy(result => result.MaximumCurrentInAmpere)!,
+                    sameStatus.Count())))
+            .ToList();
+    }
+
+    private static void CreateSummarySection(SummaryEntry entry, Row row)
+    {
+        // Each cell index here matches the header at the same position in SummaryHeaders. Date and
+        // time belong to the reading with the highest current.
+        AppendDateTime(row.Cells[0], entry.Highest.ExecutedAt);
+        AppendCentered(row.Cells[1], DataFormatter.Humanize(entry.Highest.Settings.Standard), DefaultFormatting);
+        AppendCentered(row.Cells[2], entry.Count.ToString(CultureInfo.CurrentCulture), DefaultFormatting);
+        AppendResults(row.Cells[3], entry.Highest);
+        AppendStatus(row.Cells[4], entry.Highest.Status);
+    }
+
+    private static void AppendCentered(Cell cell, string text, Formatting formatting)
+    {
+        cell.VerticalAlignment = VerticalAlignment.Center;
+        cell.Paragraphs[0].Alignment = Alignment.center;
+        cell.Paragraphs[0].Append(text, formatting);
     }
 
     private static void AppendDateTime(Cell cell, DateTime executedAt)
